The fade times tab only lets a whole column be changed at once through the recovery dialog, and that dialog writes a single value into every channel. When the Global recovery times differ per channel and the DMX recovery should follow the same pattern (or the other way round), the only way today is to retype each channel by hand. Users want a one-step way to copy one column's times onto the other, channel for channel, keeping the per-channel differences. The copied values should be saved the same way as dialog edits.

The view model keeps one row per channel, and each row holds two fade times in its FadeTime collection, with index 0 for Global and index 1 for DMX, as fixed in the static RecoveryTabDataGridColumnsName map. The only editing path this class offers is OnEditRecoveryFadeTime. It preloads the dialog with channel 1's value and attaches the type's RecoveryDialogVM. The dialog then writes one Value into that column of every row. So the view model can express "all channels the same", but it cannot carry a per-channel pattern from one column to the other.

That is a real gap for this tab in particular, because the two columns describe the same physical channels under two recovery conditions. Having DMX recovery mirror Global recovery per channel is an obvious want, and today it cannot be done without editing channels one at a time elsewhere.

Take two channels with Global times 10 and 20 and DMX times 5 and 5. Opening the DMX dialog today shows 5, because it reads channel 1, and whatever is confirmed lands on both rows. The best reachable result is DMX 10 and 10, or 20 and 20. With the new copy from Global to DMX, the rows become DMX 10 and 20, and Global stays 10 and 20. Copying the other way from the original state gives Global 5 and 5.

I add a public method that takes a source and a target type name and copies the source column into the target column row by row. It also gets two commands in the same style as the existing edit commands: a backing ICommand field, a lazily created CommandBase in the getter, a replaceable setter, and a private handler. One command copies Global to DMX and the other copies DMX to Global. The type names stay the static Global and DMX strings. The index for each comes from RecoveryTabDataGridColumnsName, just as Model2VM, VM2Model and the dialog view model resolve it. The copy therefore cannot disagree with the rest of the class about which index is which column.

I considered reusing the dialog machinery, for example by giving RecoveryDialogVM a "copy from" mode. That would need changes outside this class, and it fits badly. The dialog's job is to collect one number, while a copy collects nothing and needs no modal window and no DelphiWndHandler owner. A plain method on this view model, plus commands for binding, is the smallest fit. It also stays callable from code or tests without a window.

The edit handlers pass their command parameter on, and BeforeEditRecoveryFadeTime refuses to open unless that parameter is a CBusFadeTimesTabVM. The copy commands ignore the parameter. That check guards the dialog preparation, which copies does not need, and requiring it would only make the new buttons silently do nothing when bound without a parameter. The copy works on this instance's rows directly, as the dialog does too, since the parent check only tests the parameter's type and never uses parent.

Edge cases come next. A null or unknown type name on either side returns false and touches no row, which matches how BeforeEditRecoveryFadeTime treats an unknown type. Copying a type onto itself also returns false, since it would change nothing and is more likely a wiring mistake than a request. With zero channels the loop simply does nothing and the method returns true. That is harmless, and unlike the dialog path it never reads ChannelFadeTimesColl[0]. The map is filled by the first constructor and is static, so by the time an instance exists the lookups are safe.

Persistence needs no new path. The copy only changes the rows, exactly as the dialog does through RecoveryDialogVM writing row.FadeTime. VM2Model then writes both columns out through dumpOutFadeTime under the existing GlobalFadeTime and DMXFadeTime keys. The stored format and the key names stay untouched. The mapping loaders in the program call Model2VM, set DelphiWndHandler and call VM2Model on this class, and none of that changes. Both constructor arguments and all existing public members keep their names and behaviour, so current callers compile and behave as before.

Whether the grid repaints after a copy depends on how ChannelRecoveryRow reports changes to its FadeTime elements. That is probably the same situation as after a dialog confirm, which assigns through the same indexer, so the copy behaves no worse than the existing edit. I keep the class header comment and the comment on the type names honest by mentioning the new use: the names now also select source and target for a copy.

A test should build the view model with a small channel count and set distinct values in both columns. It should check that copying Global to DMX leaves Global intact and makes each DMX entry equal to its own row's Global entry, not to channel 1's. It should check the reverse direction too. It should also confirm that an unknown name, a null, or the same name on both sides returns false and leaves every row as it was. Last, after a copy, VM2Model should hand the copied sequence, in row order, to SetIntHexValue for the target key.

@@ -4,7 +4,9 @@
  * ties each type name to its FadeTime index. Model2VM and VM2Model use that map to copy the
  * GlobalFadeTime and DMXFadeTime hex lists between PPAttributes and the rows. A command names the
  * type, BeforeEditRecoveryFadeTime prepares a new dialog owned by DelphiWndHandler and bound to
- * that type's RecoveryDialogVM, and OnEditRecoveryFadeTime shows it.
+ * that type's RecoveryDialogVM, and OnEditRecoveryFadeTime shows it. Two further commands copy one
+ * column over the other, row by row, so per-channel Global times can become the DMX times or the
+ * reverse without the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         private ICommand _editDMXRecoveryFadeTimeClick;
         private ICommand _editGlobalRecoveryFadeTimeClick;
+        private ICommand _copyGlobalToDMXFadeTimeClick;
+        private ICommand _copyDMXToGlobalFadeTimeClick;
         /// <summary>
         /// One dialog view model per type name, used to look up and prepare the view model for a
         /// requested type.
@@ -42,7 +46,8 @@
         public List<ChannelRecoveryRow> ChannelFadeTimesColl { get; set; }
 
         /// <summary>
-        /// Type names serve both as dictionary keys and as text in the dialog titles.
+        /// Type names serve both as dictionary keys and as text in the dialog titles, and name the
+        /// source and target columns of a copy.
         /// </summary>
         public static string EditGlobalRecoveryFadeTime
         {
@@ -86,6 +91,34 @@
         private void OnEditGlobalRecoveryFadeTime(object context)
         {
             OnEditRecoveryFadeTime(EditGlobalRecoveryFadeTime, context);
+        }
+
+        public ICommand CopyGlobalToDMXFadeTimeClick
+        {
+            get
+            {
+                return _copyGlobalToDMXFadeTimeClick ??
+                       (_copyGlobalToDMXFadeTimeClick = new CommandBase(OnCopyGlobalToDMXFadeTime));
+            }
+            set { _copyGlobalToDMXFadeTimeClick = value; }
+        }
+        private void OnCopyGlobalToDMXFadeTime(object context)
+        {
+            CopyRecoveryFadeTimes(EditGlobalRecoveryFadeTime, EditDMXRecoveryFadeTime);
+        }
+
+        public ICommand CopyDMXToGlobalFadeTimeClick
+        {
+            get
+            {
+                return _copyDMXToGlobalFadeTimeClick ??
+                       (_copyDMXToGlobalFadeTimeClick = new CommandBase(OnCopyDMXToGlobalFadeTime));
+            }
+            set { _copyDMXToGlobalFadeTimeClick = value; }
+        }
+        private void OnCopyDMXToGlobalFadeTime(object context)
+        {
+            CopyRecoveryFadeTimes(EditDMXRecoveryFadeTime, EditGlobalRecoveryFadeTime);
         }
 
         /// <summary>
@@ -129,6 +162,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies each channel's fade time of the source type into the target type's column of the
+        /// same row. Returns false and changes nothing when either type is null or unknown, or when
+        /// both name the same type. Like the dialog, it only changes the rows; VM2Model writes them
+        /// out.
+        /// </summary>
+        public bool CopyRecoveryFadeTimes(string fromType, string toType)
+        {
+            if (fromType == null || toType == null || fromType == toType)
+            {
+                return false;
+            }
+            if (!RecoveryTabDataGridColumnsName.ContainsKey(fromType) || !RecoveryTabDataGridColumnsName.ContainsKey(toType))
+            {
+                return false;
+            }
+
+            var fromIndex = RecoveryTabDataGridColumnsName[fromType];
+            var toIndex = RecoveryTabDataGridColumnsName[toType];
+            foreach (var row in ChannelFadeTimesColl)
+            {
+                row.FadeTime[toIndex] = row.FadeTime[fromIndex];
+            }
+            return true;
+        }
+
          public CBusFadeTimesTabVM(PelreNexConf conf, CBusBaseModel unit)
         {
             Conf = conf;
